When a calm release starts paying back a held collection in small steps and the player then opens a menu, the inventory or the loading screen, the steps keep trickling on. The pay-back should finish at once behind that screen, as a hidden release would.

A hold ends in one of two ways. A hidden release runs a single full GC.Collect behind the screen. Any other release sets _paying and leaves the work to PayTick, which runs one CollectIncremental step per frame. It stops when no incremental work is left or after 600 steps. PayTick never asks whether the world has become hidden since the release. Meanwhile QuietTick takes no steps while _paying is set. So once a pay-back has started, a pause menu or loading screen that would be the ideal place to finish it is wasted. The remaining memory keeps costing visible frames after the player returns.

The fix fits inside PayTick, since Update already calls it every frame with a local player while _paying is set. I pass the local player from Update and check HiddenMoment(me) before the FrameHeadroom gate. In a hidden frame, PayTick runs one full collection and ends the pay-back the way it normally does: it clears _paying, adds the time to _payMs and _releaseMs, and logs the heap from _payHeapBefore to now. I considered moving this into QuietTick, but QuietTick deliberately stays off while _paying is set. Splitting the pay-back across two methods would also spread its bookkeeping across two places. ScreenCollectNow refuses to collect when another owner has set the mode to Disabled, and I follow the same rule. Under Disabled the shortcut is skipped and the ordinary steps carry on.

Edge cases: the player may already be inside a hidden moment in the same frame as the release. That happens, for example, when the "key turned off" release fires while a menu is open. Then _paySlices is 0 and the log reports zero steps plus the collection, which is accurate. Update only reaches PayTick with a non-null me, so HiddenMoment sees a real player. Restore still cancels _paying, so a world unload is unaffected. A test should pin down three things. A hidden frame during a pay-back clears _paying. A visible frame still takes a step. A Disabled mode never triggers the full collection.

Example: a calm release at the default 4 ms slice begins paying. After 30 steps the player opens the inventory. Today PayTick keeps stepping, up to 570 more times if work remains, and QuietTick stays idle. With the change, that inventory frame runs one GC.Collect and _paying turns false. Quiet steps may then run on the following hidden frames.

@@ -443,7 +443,7 @@
                     else if (_holding) Release("key turned off", false);
                     // Runs even when HoldOn is off, so a pay-back that has started always
                     // finishes.
-                    if (_paying) PayTick();
+                    if (_paying) PayTick(me);
                     if (QuietOn) QuietTick(me, now);
                     else if (_quietSlices > 0) QuietReport(now, true);
                 }
@@ -548,8 +548,24 @@
                 }
             }
 
-            private void PayTick()
-            {
+            private void PayTick(Player me)
+            {
+                // A screen that hides the world mid pay-back finishes it with one full collection
+                // there, as a hidden release would have; a collector disabled by another owner is
+                // never collected from here and keeps the ordinary steps.
+                if (HiddenMoment(me) && GarbageCollector.GCMode != GarbageCollector.Mode.Disabled)
+                {
+                    _watch.Restart();
+                    GC.Collect();
+                    _watch.Stop();
+                    _paying = false;
+                    _payMs += _watch.Elapsed.TotalMilliseconds;
+                    _releaseMs += _payMs;
+                    Plugin.Log.LogDebug("[OblaLin] [GcHold] paid in " + _paySlices + " step(s) and one collection behind a hidden screen, " +
+                        _payMs.ToString("0.0") + " ms in all, heap " + (_payHeapBefore >> 20) + " -> " +
+                        (GC.GetTotalMemory(false) >> 20) + " MB");
+                    return;
+                }
                 // A step runs only when FrameHeadroom.MayRun allows it. Its budget in milliseconds
                 // comes from FrameHeadroom.Take and is never below 1.
                 if (!FrameHeadroom.MayRun("gcstep")) return;
